Closing one of the metadata editors without saving always asks whether to drop the changes, even when the user only opened the dialog, looked at it and closed it again. A question that appears every time is soon answered without reading, and then it protects nothing.

An editor that has not said for itself whether it changed should ask only when what the user can enter differs from what was there when the dialog appeared. Where that cannot be settled reliably, including after another window has been active, it must go on asking as it does today.

The base IsChanged getter returns the constant true. The closing code puts its Yes/No question inside `if (IsChanged)`, so an editor that does not override the property asks every time that check is reached. The comment beside the getter says as much: it asks unless a derived editor reports whether anything changed. The default is safe, but it carries no information.

One remedy is to have every derived editor override IsChanged. The program has several, for contact, citation, time and order information among others, and each would need its own bookkeeping. The base form hosts the controls of all of them, so it can compare what they hold at two moments. The property stays virtual, so an override in a derived editor still decides.

The other obvious technique is to subscribe to change events and raise a flag. I prefer comparing values, for two reasons. Filling controls in code raises the same events as typing does, so the flag would need suppressing while the dialog loads. And a flag never goes down again when the user types something and then restores it, whereas a comparison gives the right answer there.

The first values have to be read at the right moment. OnLoad in the base adds EditorControl to its container, but a derived class may well fill its controls after calling the base method. Reading there could record empty fields and make an untouched dialog look edited. I therefore read them in OnShown, after the base call. If a control is bound later still, for instance on a tab page not yet visited, the comparison finds a difference and the question appears, which is the harmless direction.

I walk the whole form rather than only the hosted control. A derived form can also place inputs directly on itself, and missing those would lose edits silently. The walk descends through container controls, panels, group boxes and tab controls. It records text boxes, combo boxes, check boxes, radio buttons, date pickers, numeric fields and data grids. Labels, buttons, pictures and scroll bars hold no entry and are passed over.

The central rule is that doubt means changed. Any control type the walk does not know makes the whole reading fail and yields null, and a null reading on either side makes IsChanged return true. List boxes, list views and tree views fall into that group for now, so an editor containing one keeps asking. The same holds when nothing at all was recorded: an empty list proves nothing, so a form with no inputs also asks.

Take a form whose only input is a text box showing "Roads". Today, opening and closing it gives IsChanged true and the question appears. With the comparison, the shown list holds "Roads", the current list holds "Roads", and the result is false, so no question is asked. If the user types "Roads 2", the entries differ and the result is true. If the user then puts "Roads" back, it is false again, as long as no other window was active in between.

Grids need more care. I record the row count and then each cell value in order, so adding or deleting a row changes the list. For a read-only grid with two rows of one cell, "a" and "b", the list is 2, "a", "b"; deleting the second row leaves 1, "a", and the differing count already settles it. A cell still being typed in has not written its value yet, and closing from the title bar need not commit it. IsCurrentCellDirty covers that by making the reading fail.

A cell can also hold an object instead of a plain value. Such an object can be altered in place, and comparing the reference with itself would then report equality. So only null and IConvertible values are accepted, which takes in strings, numbers, dates, enums and DBNull. Anything else, an image for example, makes the reading fail and the dialog asks.

The harder risk is nested editing. Several derived editors implement custom editing handlers for grid cells or popup windows, and those probably open further windows that write into data a cell only summarises. The cell text could stay the same while the data behind it changes. To cover this, OnDeactivate notes that the dialog lost activation, and from then on IsChanged returns true. Switching to another application and back has the same effect, so some needless questions remain, but no more than today.

That flag has a side effect in the closing code. The question is itself a window, so showing it deactivates the dialog. A user who answers No, restores the old text and closes again would be asked once more although nothing differs. I keep the flag's value before the message box opens and put it back afterwards. An earlier genuine deactivation is thereby remembered, and the question's own is not. The texts, the buttons and the default of No are untouched.

One limit remains. If a button changes data without opening a window and without any effect on a visible input, the comparison cannot notice it. An editor of that kind has to override IsChanged, and the comment on the property points there. The derived editors still have to be checked for this, above all those whose buttons write straight to the metadata objects.

Nothing changes for callers at compile time: IsChanged keeps its signature, and the new members on the form are overrides of framework methods or private. Overrides of OnShown or OnDeactivate in a derived editor must call the base method, as is customary. If OnShown does not, there is no first reading and the dialog simply keeps asking. If OnDeactivate does not, the safeguard for nested windows is lost, so that too belongs in the check of the derived editors.

Tests should pin down both directions with a small derived form. Untouched text, combo, check and grid inputs give false; an edited one gives true; a restored one gives false. A list box on the form, a cell holding a mutable object, a half-typed cell, a form without inputs and a form that was deactivated all give true. A last case answers No to the question, restores the text, and expects the next close to pass without asking.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Text;
@@ -19,6 +20,16 @@
         private bool _IsSaved;
 
         /// <summary>
+        /// Values of the input controls when the dialog was shown, null when they could not all be read
+        /// </summary>
+        private List<object> _ShownValues;
+
+        /// <summary>
+        /// Variable that stored whether another window has been active since the dialog opened
+        /// </summary>
+        private bool _WasDeactivated;
+
+        /// <summary>
         /// Constructor of FGDCBaseEditor
         /// </summary>
         public FGDCBaseEditor()
@@ -45,6 +56,31 @@
         }
 
         /// <summary>
+        /// Raise the Shown event
+        /// </summary>
+        /// <param name="e">An EventArgs that contains the event data</param>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            // A derived editor may fill its controls after the base OnLoad returns, so the values
+            // are read only once the dialog is up.
+            _ShownValues = ReadInputValues();
+        }
+
+        /// <summary>
+        /// Raise the Deactivate event
+        /// </summary>
+        /// <param name="e">An EventArgs that contains the event data</param>
+        protected override void OnDeactivate(EventArgs e)
+        {
+            base.OnDeactivate(e);
+
+            // The other window may be a nested editor, whose edits need not show in the controls here.
+            _WasDeactivated = true;
+        }
+
+        /// <summary>
         /// Gets the editor conrol.
         /// </summary>
         protected virtual Control EditorControl
@@ -57,9 +93,24 @@
         /// </summary>
         protected virtual bool IsChanged
         {
-            // Returning true makes every unsaved close ask for confirmation unless a derived
-            // editor reports whether anything changed.
-            get { return true; }
+            // True whenever the input controls cannot settle it, so that an unsaved close asks for
+            // confirmation. An editor that keeps edits outside its controls has to override this.
+            get
+            {
+                if (_WasDeactivated || _ShownValues == null || _ShownValues.Count == 0)
+                    return true;
+
+                List<object> current = ReadInputValues();
+                if (current == null || current.Count != _ShownValues.Count)
+                    return true;
+
+                for (int i = 0; i < current.Count; i++)
+                {
+                    if (!object.Equals(current[i], _ShownValues[i]))
+                        return true;
+                }
+                return false;
+            }
         }
 
         /// <summary>
@@ -76,6 +127,92 @@
             return base.ProcessDialogKey(keyData);
         }
 
+        #region Change Detection
+        /// <summary>
+        /// Reads the values of all input controls on the dialog, or returns null when one cannot be read.
+        /// </summary>
+        private List<object> ReadInputValues()
+        {
+            List<object> values = new List<object>();
+            return AddInputValues(this, values) ? values : null;
+        }
+
+        /// <summary>
+        /// Adds the values of a control and its children. Returns false for a control of unknown kind.
+        /// </summary>
+        private static bool AddInputValues(Control control, List<object> values)
+        {
+            if (control is TextBoxBase)
+            {
+                values.Add(control.Text);
+            }
+            else if (control is ComboBox)
+            {
+                values.Add(control.Text);
+                values.Add(((ComboBox)control).SelectedIndex);
+            }
+            else if (control is CheckBox)
+            {
+                values.Add(((CheckBox)control).CheckState);
+            }
+            else if (control is RadioButton)
+            {
+                values.Add(((RadioButton)control).Checked);
+            }
+            else if (control is DateTimePicker)
+            {
+                values.Add(((DateTimePicker)control).Value);
+                values.Add(((DateTimePicker)control).Checked);
+            }
+            else if (control is NumericUpDown)
+            {
+                values.Add(((NumericUpDown)control).Value);
+            }
+            else if (control is DataGridView)
+            {
+                return AddGridValues((DataGridView)control, values);
+            }
+            else if (control is ContainerControl || control is Panel || control is GroupBox || control is TabControl)
+            {
+                foreach (Control child in control.Controls)
+                {
+                    if (!AddInputValues(child, values))
+                        return false;
+                }
+            }
+            else
+            {
+                // These hold no entry of the user; anything else might.
+                return control is Label || control is Button || control is PictureBox || control is ScrollBar;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the cell values of a grid. Returns false when they do not tell the whole state.
+        /// </summary>
+        private static bool AddGridValues(DataGridView grid, List<object> values)
+        {
+            // An entry still being typed is not in the cell value yet.
+            if (grid.IsCurrentCellDirty)
+                return false;
+
+            values.Add(grid.Rows.Count);
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    // Other objects can be altered in place and would still equal themselves.
+                    object value = cell.Value;
+                    if (value != null && !(value is IConvertible))
+                        return false;
+                    values.Add(value);
+                }
+            }
+            return true;
+        }
+        #endregion
+
         #region Event Handler
         /// <summary>
         /// The event handler when dialog close and descendant dialog can be saved.
@@ -153,9 +290,13 @@
             {
                 if (IsChanged)
                 {
+                    // The question itself deactivates the dialog, which must not count as a change.
+                    bool wasDeactivated = _WasDeactivated;
                     DialogResult result;
                     result = System.Windows.Forms.MessageBox.Show(ResourceMgr.Instance.GetString("EditorNoSaveMsg"), ResourceMgr.Instance.GetString("EditorNoSaveMsgTitle"),
                                       MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                    _WasDeactivated = wasDeactivated;
+
                     // No keeps the dialog open with its edits intact. No is also the default
                     // button, so pressing Enter does not discard.
                     if (result == DialogResult.No)
